The cube depot always lists the cubes of the selected category in whatever order the catalog hands them out. There is no way to order them by name, by soft or hard currency price, or by how many the player already owns, so a player hunting for an affordable cube has to scan the whole grid. The depot should accept a sort choice (mode plus ascending or descending), keep it across category switches, rebuilds and resolution changes, and lay out the grid in that order. Cubes that compare equal should keep a stable, predictable order.

Today BuildCubeDepot does filtering and layout in one pass. Inside the catalog and unlocked-cubes callbacks it walks CubeCatalog.cubeKeys and skips inactive cubes, cubes not in the depot, cubes of another category and locked cubes. Every cube that passes is given the next col and row slot immediately. The grid order is therefore fixed to catalog key order, and nothing in the class can change it.

The gap is a missing feature rather than a bug. The depot already shows name, owned count, soft currency and hard currency on every DepotCubeButton, but the player cannot use any of those values to order the grid. Because placement happens in the same loop as filtering, ordering cannot be added without first pulling the two apart.

So my first step is to split the loop. A new GetVisibleCubes method collects the cubes that pass the existing filters into a List<CubeTypeID>. It keeps the active, in-depot, category and unlocked checks exactly as they are, and it keeps catalog order. BuildCubeDepot then sorts that list and runs the unchanged col/row placement over it. Filtering and placement keep their current behaviour. The only new step sits between them.

The sort choice has to arrive from outside, and the class already has a channel for that: Listen<T>, driven by the signal chain. It takes a CubeCategory to switch categories and a Type equal to typeof(CubeDepotMessage.UpdateMe) to force a rebuild. I follow the same pattern. I add a SortMode enum (Catalog, Name, SoftCurrency, HardCurrency, Owned) and a SortBy message class carrying the mode and a descending flag, both in the CubeDepotMessage namespace next to UpdateMe. Listen gets a third branch. It stores the mode and direction in private fields and rebuilds only when either of them actually changes. Keeping the choice in fields means category switches, UpdateMe rebuilds and the rebuild that Update triggers on a resolution change all reuse it. ShowCubeDepot still just builds and clicks the starting category button. Its existing caller, which calls ShowCubeDepot on the child layout, behaves as before because the default mode is Catalog ascending.

I considered letting the message toggle direction when the same mode arrives twice, which would be convenient for a header-style button. I decided against it because it makes the result depend on hidden state in the listener. An explicit descending flag is easier to reason about and easier to test. A toggling button can track its own state and send the message it means.

The sort lives in SortCubes. If the mode is Catalog and the direction is ascending, it returns straight away, because GetVisibleCubes already produced that order. Otherwise it records each cube's position in a Dictionary<CubeTypeID, int> and sorts with a comparison that goes in three steps. It asks CompareCubes for the primary key. If that key is a tie, it falls back to catalog position. For descending it negates the whole result.

I need the catalog tie-break because List.Sort is not stable. Without it, two cubes with the same price could swap places from one rebuild to the next, and a rebuild happens whenever the screen size changes or the category changes. With the catalog position as the final key the order is total and repeatable. Catalog descending also comes out naturally: CompareCubes returns 0 for Catalog, so the catalog index alone decides the order and the negation reverses it.

Negating after the tie-break makes descending the exact mirror of ascending, so ties come out in reverse catalog order too. The alternative was to negate only the primary key and keep ties in ascending catalog order. I prefer the mirror rule because "descending" then means one simple thing for every mode, including Catalog.

CompareCubes needs the same numbers the widgets display. CreateCubeWidget currently works them out inline: owned count from OwnedCubes.HasCube/GetCubeCount, and soft and hard currency from DepotData.GetDepotData when IsCubeInDepot is true, each defaulting to 0. I move those three computations into GetNumberOwned, GetSoftCurrency and GetHardCurrency, which return uint. CreateCubeWidget then fills its labels from them. The displayed text stays the same, and the sort can never disagree with the labels. Name uses string.Compare on CubeTypeDataOf(...).name with StringComparison.CurrentCultureIgnoreCase, so case differences in display names do not split the alphabet. System is already imported for Convert and Type, and System.Collections.Generic for List and Dictionary.

Here is an example. Say the selected category holds cube A first in the catalog with soft currency 500 and cube B second with soft currency 200, and cols is at least 2. Under the present code A goes to col 0, row 0 and B to col 1, row 0. After a SortBy with SoftCurrency and descending false, SortCubes orders B before A, so B takes col 0 and A takes col 1. With descending true, A comes first again, at col 0.

Now a tie. Add cube C third in the catalog, also at 200, and sort by SoftCurrency ascending. The primary key ties B with C, the catalog index breaks the tie, and the order is B, C, A. In descending the whole comparison is negated and the order is A, C, B.

Edge cases. An empty category gives an empty list. Sort does nothing with it, the loop places nothing, and row stays 0 for SetPanelScrollArea, just as it does today. A cube with no depot entry cannot reach the sort, because GetVisibleCubes already requires IsCubeInDepot, although the currency helpers still guard with IsCubeInDepot for their use in CreateCubeWidget. The Listen branch casts with as on the generic message, as the class already does for Type, and uses is first, so a null or unrelated message never reaches the cast. The comment above BuildCubeDepot only mentions resolution independence, so I extend it to say the widgets are laid out in the selected sort order.

A test should check four things. Catalog ascending leaves the existing layout positions unchanged. Each mode orders by the value shown on the button. Ties keep catalog order ascending and reverse it descending. And the chosen mode survives a CubeCategory message and an UpdateMe rebuild. It should also confirm that sending the same SortBy twice does not rebuild the second time.

@@ -38,6 +38,9 @@
     private UIPanel panelPanel;             //component of the panel
 
     private UICubeCategoryButton[] categoryButtons;
+
+    private CubeDepotMessage.SortMode sortMode = CubeDepotMessage.SortMode.Catalog;    //order the cubes are laid out in
+    private bool sortDescending = false;                                                //reverse the sort order
     
     //Svelto Listener
     public void Listen<T>(T message)
@@ -50,6 +53,16 @@
         else if(message as Type == typeof(CubeDepotMessage.UpdateMe))
         {
             BuildCubeDepot();
+        }
+        else if(message is CubeDepotMessage.SortBy)
+        {
+            CubeDepotMessage.SortBy sortBy = message as CubeDepotMessage.SortBy;
+            if (sortBy.mode != sortMode || sortBy.descending != sortDescending)   //only rebuild when the order actually changes
+            {
+                sortMode = sortBy.mode;
+                sortDescending = sortBy.descending;
+                BuildCubeDepot();
+            }
         }
     }
     
@@ -78,6 +91,7 @@
     }
     
     //Updates the cube depot UI, rebuilds the cubewidgets to ensure resolution independence
+    //and lays them out in the currently selected sort order
     private void BuildCubeDepot()
     {
         //Cache this resolution to see if there are any changes; cached before the data loads, so
@@ -106,24 +120,21 @@
                 float borderPlusSpacings = Screen.width - leftBorder - rightBorder - (cols * (cubeWidgetSize.x + xOffset));
                 borderPlusSpacings /= 2;
                 
-                foreach(CubeTypeID cube in CubeCatalog.cubeKeys)
+                List<CubeTypeID> cubes = GetVisibleCubes();     //cubes of the selected category, in catalog order
+                SortCubes(cubes);                               //reorder them by the selected sort mode
+                
+                foreach(CubeTypeID cube in cubes)
                 {
-                    if(CubeCatalog.CubeTypeDataOf(cube).active) //take out non-buyable cubes
+                    col++;  //move along the columns
+                    if (col == cols)    //broke out of the column width
                     {
-                        if (DepotData.IsCubeInDepot(cube) && CubeCatalog.CubeTypeDataOf(cube).cubeData.category == CategorySelection.Category && UnlockedCubes.IsCubeUnlocked(cube))  //only display cubes in depot
-                        {
-                            col++;  //move along the columns
-                            if (col == cols)    //broke out of the column width
-                            {
-                                col = 0;    //reset to column start
-                                row--;     //move down one row
-                            }
-
-                            itemCoord = new Vector2(col * (cubeWidgetSize.x + xOffset) + borderPlusSpacings, row * (cubeWidgetSize.y + xOffset));
-
-                            CreateCubeWidget(itemCoord, cube);	//create
-                        }
+                        col = 0;    //reset to column start
+                        row--;     //move down one row
                     }
+
+                    itemCoord = new Vector2(col * (cubeWidgetSize.x + xOffset) + borderPlusSpacings, row * (cubeWidgetSize.y + xOffset));
+
+                    CreateCubeWidget(itemCoord, cube);	//create
                 }
                 
                 TaskRunner.Instance.Run(SetPanelScrollArea(row, xOffset));
@@ -159,6 +170,104 @@
         return divisor;
     }
     
+    //Collects the cubes to display for the current category, in catalog order
+    private List<CubeTypeID> GetVisibleCubes()
+    {
+        List<CubeTypeID> cubes = new List<CubeTypeID>();
+        foreach(CubeTypeID cube in CubeCatalog.cubeKeys)
+        {
+            if(CubeCatalog.CubeTypeDataOf(cube).active) //take out non-buyable cubes
+            {
+                if (DepotData.IsCubeInDepot(cube) && CubeCatalog.CubeTypeDataOf(cube).cubeData.category == CategorySelection.Category && UnlockedCubes.IsCubeUnlocked(cube))  //only display cubes in depot
+                {
+                    cubes.Add(cube);
+                }
+            }
+        }
+        return cubes;
+    }
+    
+    //Orders the cubes by the selected sort mode, ties keep their catalog order; descending reverses the whole order
+    private void SortCubes(List<CubeTypeID> cubes)
+    {
+        if (sortMode == CubeDepotMessage.SortMode.Catalog && sortDescending == false)
+        {
+            return;     //already in catalog order
+        }
+        
+        Dictionary<CubeTypeID, int> catalogOrder = new Dictionary<CubeTypeID, int>();
+        for (int i = 0; i < cubes.Count; i++)
+        {
+            catalogOrder[cubes[i]] = i;
+        }
+        
+        cubes.Sort((a, b) =>
+        {
+            int result = CompareCubes(a, b);
+            if (result == 0)    //tie, fall back to catalog order so the layout is stable between rebuilds
+            {
+                result = catalogOrder[a].CompareTo(catalogOrder[b]);
+            }
+            if (sortDescending)
+            {
+                result = -result;
+            }
+            return result;
+        });
+    }
+    
+    //Compares two cubes by the selected sort mode, returns 0 for catalog order
+    private int CompareCubes(CubeTypeID a, CubeTypeID b)
+    {
+        switch (sortMode)
+        {
+            case CubeDepotMessage.SortMode.Name:
+                return string.Compare(CubeCatalog.CubeTypeDataOf(a).name, CubeCatalog.CubeTypeDataOf(b).name, StringComparison.CurrentCultureIgnoreCase);
+            case CubeDepotMessage.SortMode.SoftCurrency:
+                return GetSoftCurrency(a).CompareTo(GetSoftCurrency(b));
+            case CubeDepotMessage.SortMode.HardCurrency:
+                return GetHardCurrency(a).CompareTo(GetHardCurrency(b));
+            case CubeDepotMessage.SortMode.Owned:
+                return GetNumberOwned(a).CompareTo(GetNumberOwned(b));
+            default:
+                return 0;   //catalog order, decided by the caller
+        }
+    }
+    
+    //Number of cubes of this type the player owns
+    private uint GetNumberOwned(CubeTypeID type)
+    {
+        uint numOwned = 0;
+        if (this.OwnedCubes.HasCube(type))
+        {
+            numOwned = this.OwnedCubes.GetCubeCount(type);
+        }
+        return numOwned;
+    }
+    
+    //Soft currency price of this cube in the depot
+    private uint GetSoftCurrency(CubeTypeID type)
+    {
+        uint softCurrency = 0;
+        if (this.DepotData.IsCubeInDepot(type))
+        {
+            Balance cubeDepotData2 = this.DepotData.GetDepotData(type);
+            softCurrency = cubeDepotData2.softCurrency;
+        }
+        return softCurrency;
+    }
+    
+    //Hard currency price of this cube in the depot
+    private uint GetHardCurrency(CubeTypeID type)
+    {
+        uint hardCurrency = 0;
+        if (this.DepotData.IsCubeInDepot(type))
+        {
+            hardCurrency = this.DepotData.GetDepotData(type).hardCurrency;
+        }
+        return hardCurrency;
+    }
+    
     //Creates a CubeWidget 
     private void CreateCubeWidget(Vector2 position, CubeTypeID type)
     {
@@ -184,27 +293,11 @@
 
             depotButton.nameLabel.text = info.name;
 
-            uint numOwned = 0;
-            if (this.OwnedCubes.HasCube(type))
-            {
-                numOwned = this.OwnedCubes.GetCubeCount(type);
-            }
-            depotButton.numberOwnesLabel.text = numOwned.ToString();
-
-            uint softCurrency = 0;
-            if (this.DepotData.IsCubeInDepot(type))
-            {
-                Balance cubeDepotData2 = this.DepotData.GetDepotData(type);
-                softCurrency = cubeDepotData2.softCurrency;
-            }
-            depotButton.softCurrencyLabel.text = softCurrency.ToString();
-
-            uint hardCurrency = 0;
-            if (this.DepotData.IsCubeInDepot(type))
-            {
-                hardCurrency = this.DepotData.GetDepotData(type).hardCurrency;
-            }
-            depotButton.hardCurrencyLabel.text = hardCurrency.ToString();
+            depotButton.numberOwnesLabel.text = GetNumberOwned(type).ToString();
+
+            depotButton.softCurrencyLabel.text = GetSoftCurrency(type).ToString();
+
+            depotButton.hardCurrencyLabel.text = GetHardCurrency(type).ToString();
 
             if (this.DepotData.IsCubeInDepot(type))
             {
@@ -260,4 +353,27 @@
     {
         public UpdateMe() { }
     }
+
+    //Ways the cube depot can order the cubes of a category
+    public enum SortMode
+    {
+        Catalog,
+        Name,
+        SoftCurrency,
+        HardCurrency,
+        Owned
+    }
+
+    //Sent to the cube depot layout to change the order the cubes are shown in
+    public class SortBy
+    {
+        public SortMode mode;
+        public bool descending;
+
+        public SortBy(SortMode mode, bool descending)
+        {
+            this.mode = mode;
+            this.descending = descending;
+        }
+    }
 }
